A severity level whose value is NaN loads without any sign of trouble, although failure modes store NaN to mean that no severity is set. Loading such a level, from project data or XML, should leave a diagnostic warning naming it, with load results unchanged.

Read and ReadEmbeddedFormat both take the header, then Label, then Value, and accept whatever double arrives. The XML import does the same with the result of GetParameterAs. NaN is the one value that causes real confusion here: FailureMode writes double.NaN when its Severity is null and the severity's Value otherwise, and it finds severities again by value. A level that itself carries NaN is therefore stored exactly like "no severity", and nothing at load time hints at it.

I want the check where Value enters the object, so all three load paths call one small private method that tests double.IsNaN(Value) and writes a trace warning with the Label and the source. Putting the check in the Value setter would also fire for ordinary assignments in code and could not say where the data came from. Throwing, or replacing NaN with 0.0, would change what existing projects load as, which is more than a diagnostic should do. I leave infinities alone because they do not collide with the NaN marker.

For a level labelled "High" with Value 2.0, loading assigns the same fields as today and traces nothing. With Label "High" and Value NaN, today the object silently holds NaN; afterwards it still holds NaN, but a warning names 'High' and says whether it came from project data, embedded data or XML. In the XML path Label and Value arrive in separate Import calls, so if Value comes first the warning shows whatever Label holds at that moment. A comment there says so.

A test should attach a trace listener and pin down one warning per NaN load on each path, none for 2.0, and unchanged Label and Value in both cases. The import should still return true for "Value". Trace calls only take effect when TRACE is defined, which is probably so for this build but should be checked. It is also worth checking that GetParameterAs turns the text "NaN" into a double, as it probably does.

@@ -40,6 +40,7 @@
 		reader.ReadHeader();
 		Label = reader.ReadString();
 		Value = reader.ReadDouble();
+		WarnIfValueIsNaN("project data");
 	}
 
 	public void ReadEmbeddedFormat(ProjectReader reader)
@@ -47,6 +48,19 @@
 		reader.ReadHeader();
 		Label = reader.ReadString();
 		Value = reader.ReadDouble();
+		WarnIfValueIsNaN("embedded data");
+	}
+
+	/// <summary>
+	/// Leaves a warning in the trace when the loaded Value is NaN, which FailureMode stores to mean
+	/// that no severity is set. The loaded state is not changed.
+	/// </summary>
+	private void WarnIfValueIsNaN(string source)
+	{
+		if (double.IsNaN(Value))
+		{
+			System.Diagnostics.Trace.TraceWarning("EndItemSeverity '{0}' was loaded from {1} with a Value of NaN, which cannot be told apart from no severity.", Label, source);
+		}
 	}
 
 	public int Write(ProjectWriter writer)
@@ -97,6 +111,8 @@
 		else if ("Value" == NodeName)
 		{
 			Value = (double)reader.GetParameterAs(NodeName, typeof(double));
+			// Label is imported by its own call, so the warning shows whatever it holds by now.
+			WarnIfValueIsNaN("XML");
 		}
 		else
 		{
